The web catalog progress service publishes its availability separately from the catalog details and syncer that belong to it. While a catalog is being activated, a caller on another thread can see the service as available with the catalog or syncer still missing or left over from before. A progress request can also mix values from two moments and wrongly say whether this instance is the current syncer. Availability, catalog and syncer should change together, and each progress request should answer from the state it started with. Results, exceptions and the catalog remembered after deactivation should otherwise stay as they are.

The service holds three facts that only make sense together: whether a catalog is available, which catalog it is, and which syncer stands for this instance. Today each one is an auto-property with its own private setter, and nothing ties them to each other. A reader can therefore see any mixture that the order of the writes allows.

WebCatalogIsActive has the worst order for that. It sets ServiceState to Available first, then WebCatalog, then ThisInstanceSyncer. Availability is the value a reader checks before trusting the other two, so it is announced before they are in place. On a first activation the window exposes values that have never been set; on a later one it exposes those of the previous activation.

Other threads can plausibly land in that window. The instance is exported for sharing, GetProgressAsync is asynchronous, and its awaits use ConfigureAwait( false ), so continuations need not return to any particular thread. The dispatcher drives Initialize, WebCatalogIsActive, WebCatalogIsNotActive and ComponentNotSupported, probably from its own asynchronous work. I see no lock or memory barrier around these properties, so I don't want to rely on timing.

GetProgressAsync has a related weakness. It validates ServiceState, then reads ServiceState again for the Available branch, awaits the stored progress, and only at the end reads ThisInstanceSyncer for the comparison with progress.CurrentSyncer. Validation itself reads the property twice. Those are four separate looks at something that may move in between, with at least one await before the last.

Take a first activation for a syncer A, with stored progress whose CurrentSyncer is also A. If a request runs its comparison after Available is written but before ThisInstanceSyncer is, it compares an unset value with A. Assuming SyncerInfo's equality treats those as different, the caller is told that another instance does the syncing. With a state published as a whole, the same request sees either the earlier state, and throws or returns WebCatalogNotActive as that state demands, or the full one, where A == A gives true.

The second example needs no such narrow window. A request starts while this instance is A and waits for the stored progress, which names A. Meanwhile WebCatalogIsActive runs to completion with a syncer B. The present code then evaluates B == A and reports false, although the request was admitted under A. If the request keeps the state it began with, it evaluates A == A and reports true.

Reordering the assignments so that ServiceState comes last is the smallest remedy I can think of, and it is not enough. On a second activation a reader that already sees Available could pick up the new WebCatalog alongside the old ThisInstanceSyncer. It would also do nothing for the late read in GetProgressAsync. Putting a lock around every getter has the same flaw, because each getter would be correct alone while two in a row could still straddle a change.

So I keep the three values in one small immutable object, CatalogState, and replace the reference as a unit. The field is volatile, which means a thread that picks up a new reference also sees the fields written before it was published. The public properties become plain reads through that reference. Their names and types stay, and since the setters were private, no outside caller loses anything.

The writers need more care than the readers. WebCatalogIsNotActive, ComponentNotSupported and Initialize change only the service state today and leave WebCatalog and ThisInstanceSyncer alone. I want to preserve that, since something may well display the last catalog after it goes inactive. Building the new state from the previous one is a read followed by a write, and an activation slipping in between would have its catalog overwritten by the older one. A private lock held by all writers closes that gap; readers never take it, and nothing is awaited while it is held.

The value before Initialize has to match as well. An auto-property starts at the default of its type, so the first CatalogState is built from defaults for all three values. I use default( ... ) for the catalog and syncer too, because it gives precisely the auto-property's starting value whatever kind of type they are. In Initialize the state is still set at the same point, ahead of the two storage assignments, so that sequence does not shift.

In GetProgressAsync I take the reference once, before validation, and use it for the check, the branch and the final comparison. ValidateServiceState then receives the state as a parameter, so it cannot look at a different one from its caller. Both exceptions keep their types and messages, with Initializing tested before NotSupported. A service that is not available still passes validation and ends in WebCatalogNotActive.

This has a consequence I accept: a catalog that goes inactive while a request is waiting does not alter that request's answer. The present code already returns progress in that case, because it doesn't look at ServiceState again after entering the branch. Rechecking at the end would introduce a new outcome and only narrow the window, as the state could change immediately after the recheck. The next request picks up the new state anyway.

There is also a limit for outside callers. Someone who reads ServiceState and then WebCatalog still performs two reads, and a change can fall between them. What improves is that after seeing Available, a following read of WebCatalog or ThisInstanceSyncer returns values from that activation or a later state, never ones from before it. Offering the whole state publicly would mean widening the service's contract, which this need does not justify.

Tests should hold the ordinary sequence steady first: activation exposes the passed catalog and syncer, and a following WebCatalogIsNotActive gives NotAvailable with both still readable. The case that matters most uses a progress storage whose result the test releases by hand. Start a request under syncer A, activate with B, then release progress whose CurrentSyncer is A, and expect this instance to be reported as the current syncer. A request made afterwards, with the same stored progress, should report that it is not, provided A and B compare as different.

@@ -36,15 +36,62 @@
         IDedicatedSyncerStorage mDedicatedSyncerStorage;
         readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
 
-        public ServiceState ServiceState { get; private set; }
-
-        public SyncerInfo ThisInstanceSyncer { get; private set; }
+        /// <summary>
+        /// Held by every writer of mCatalogState, so that a state derived from the previous one
+        /// cannot overwrite a newer one. Readers do not take it.
+        /// </summary>
+        readonly object mCatalogStateLock = new object();
+
+        /// <summary>
+        /// Only ever replaced as a whole. Code that needs more than one of its values must read
+        /// this field once and keep the reference.
+        /// </summary>
+        volatile CatalogState mCatalogState = new CatalogState( default( ServiceState ),
+                                                                default( WebCatalogDetails ),
+                                                                default( SyncerInfo ) );
+
+        /// <summary>
+        /// Immutable combination of the service state with the catalog and syncer belonging to it.
+        /// </summary>
+        sealed class CatalogState
+        {
+            public readonly ServiceState ServiceState;
+            public readonly WebCatalogDetails WebCatalog;
+            public readonly SyncerInfo ThisInstanceSyncer;
+
+            public CatalogState( ServiceState serviceState,
+                                 WebCatalogDetails webCatalog,
+                                 SyncerInfo thisInstanceSyncer )
+            {
+                ServiceState = serviceState;
+                WebCatalog = webCatalog;
+                ThisInstanceSyncer = thisInstanceSyncer;
+            }
+
+            public CatalogState WithServiceState( ServiceState serviceState )
+            {
+                return new CatalogState( serviceState, WebCatalog, ThisInstanceSyncer );
+            }
+        }
+
+        public ServiceState ServiceState
+        {
+            get { return mCatalogState.ServiceState; }
+        }
+
+        public SyncerInfo ThisInstanceSyncer
+        {
+            get { return mCatalogState.ThisInstanceSyncer; }
+        }
 
         public bool IsSwitchingToThisInstance { get; private set; }
 
         public bool IsStartingSyncFromThisInstnce { get; private set; }
 
-        public WebCatalogDetails WebCatalog { get; private set; }
+        public WebCatalogDetails WebCatalog
+        {
+            get { return mCatalogState.WebCatalog; }
+        }
 
         [ImportingConstructor]
         public WebCatalogsSyncProgressProvider( IWorkspaceServiceProvider workspaceServiceProvider )
@@ -55,7 +102,7 @@
         internal void Initialize( WebCatalogsEventDispatcher webCatalogsEventDispatcher )
         {
             mWebCatalogsEventsDispatcher = webCatalogsEventDispatcher;
-            ServiceState = ServiceState.Initializing;
+            ChangeServiceState( ServiceState.Initializing );
             mStorage = mWebCatalogsEventsDispatcher.ProgressStorage;
             mDedicatedSyncerStorage = mWebCatalogsEventsDispatcher.DedicatedSyncerStorage;
         }
@@ -66,19 +113,35 @@
         /// </summary>
         internal void WebCatalogIsActive( WebCatalogDetails webCatalogDetails, SyncerInfo thisInstanceSyncer )
         {
-            ServiceState = ServiceState.Available;
-            WebCatalog = webCatalogDetails;
-            ThisInstanceSyncer = thisInstanceSyncer;
+            var activeState = new CatalogState( ServiceState.Available,
+                                                webCatalogDetails,
+                                                thisInstanceSyncer );
+
+            lock( mCatalogStateLock )
+            {
+                mCatalogState = activeState;
+            }
         }
 
         internal void WebCatalogIsNotActive()
         {
-            ServiceState = ServiceState.NotAvailable;
+            ChangeServiceState( ServiceState.NotAvailable );
         }
 
         internal void ComponentNotSupported()
         {
-            ServiceState = ServiceState.NotSupported;
+            ChangeServiceState( ServiceState.NotSupported );
+        }
+
+        /// <summary>
+        /// Changes the service state only. The last known catalog and syncer stay readable.
+        /// </summary>
+        void ChangeServiceState( ServiceState serviceState )
+        {
+            lock( mCatalogStateLock )
+            {
+                mCatalogState = mCatalogState.WithServiceState( serviceState );
+            }
         }
 
         public async Task RefreshStatusAsync()
@@ -133,11 +196,15 @@
 
         public async Task<GetWebCatalogSyncProgressResult> GetProgressAsync()
         {
+            // The whole call answers from the state read here, even if the dispatcher publishes
+            // another one while the storages are being queried.
+            var catalogState = mCatalogState;
+
             // Throws while Initializing or when NotSupported. NotAvailable passes this check and
             // ends in WebCatalogNotActive.
-            ValidateServiceState();
-
-            if( ServiceState == ServiceState.Available )
+            ValidateServiceState( catalogState.ServiceState );
+
+            if( catalogState.ServiceState == ServiceState.Available )
             {
                 var progress = await mStorage.GetSyncProgressAsync().ConfigureAwait( false ); 
                 // Missing stored progress is reported as a result value, not as an exception.
@@ -158,19 +225,19 @@
                 return GetWebCatalogSyncProgressResult
                     .WithProgress( WebCatalogsSyncProgressInfo
                                 .FromSyncProgress( progress, hasChangesToSync, progress.IsSyncingChanges ),
-                                ThisInstanceSyncer == progress.CurrentSyncer,
+                                catalogState.ThisInstanceSyncer == progress.CurrentSyncer,
                                 dedicatedSyncerInfo );
             }
 
             return GetWebCatalogSyncProgressResult.WebCatalogNotActive;
         }
 
-        void ValidateServiceState()
-        {
-            if( ServiceState == ServiceState.Initializing )
+        void ValidateServiceState( ServiceState serviceState )
+        {
+            if( serviceState == ServiceState.Initializing )
                 throw new InvalidOperationException( "Service is still initializing" );
 
-            if( ServiceState == ServiceState.NotSupported )
+            if( serviceState == ServiceState.NotSupported )
                 throw new NotSupportedException( "Service is not supported" );
         }
 
